In CmpDalDbInfo_TaskRunning the full nested path of the property enum is spelled out again in both typed overloads and in every named accessor of FieldsMapped. The one word that differs from accessor to accessor sits at the end of a long identical prefix, so a wrong mapping is easy to miss. Cut that repetition. Public signatures and the column names returned must stay exactly as they are.

The path DefsCmp_TaskRunning.eProperties stands twelve times in this wrapper: once as the parameter type of GetFieldMapped, once as that of IsFieldMapped, and once in each of the ten accessors from HandleTask to IdBLC. In the accessors the only thing that matters is the last word, which must match the property name above it. MascheraTaskGlobale and MascheraTaskApplicazione, or IdTaskGlobale and IdTaskApplicazione, are close enough that a swapped pair would compile and hand back the wrong column name. The noise in front of the member makes that harder to spot in review.

I want one place that says which enum this wrapper is about. A using alias inside the namespace does that: eTaskRunningProperties stands for DefsCmp_TaskRunning.eProperties, and the overloads and accessors use the short name. An alias is not a new type, so the two overloads keep the same parameter type and any caller passing a DefsCmp_TaskRunning.eProperties value still compiles. It goes first in the namespace body because the language requires using directives to precede type declarations, and the enum's own name resolves there since it lives in the same namespace. The alias is not visible to other files, so it adds nothing to the public surface.

I considered a small private method in FieldsMapped that forwards to m_parent, but it would hide only the short half of each line and leave the enum path in all ten. A static import of the enum members is worse: inside FieldsMapped the bare word HandleTask would bind to the string property itself, not to the enum member. Building the accessors from a table would replace compile-time checks with a lookup, which is too much for this. I also avoid calling the alias plain eProperties, so it is not confused with the nested enum or with a member the base class might have.

Taking DataInizio as an example, the accessor today passes DefsCmp_TaskRunning.eProperties.DataInizio to the parent, the overload casts it to 9, and the lookup uses index 9. With the alias the same enum member is passed, the cast still gives 9, and the same name comes back. For HandleTask the value passed is likewise the identical enum member. Each read still asks the parent, so the comment saying that nothing is cached remains true.

The enum itself keeps its name and place, which matters because the component base class casts its members to int throughout, and the home interface exposes this wrapper as Db. Nothing there has to change. A useful test walks the ten accessors and compares each with GetFieldMapped called on the enum member of the same name, using a mapping with a distinct column name per index so that a swap shows up. Compiling a call to IsFieldMapped with the full enum path pins the signature.

@@ -6,6 +6,10 @@
  */
 namespace valvivel.sysapp.itfbl
 {
+  // Short name for the property enum, used by CmpDalDbInfo_TaskRunning below. It is the same type,
+  // so callers go on passing DefsCmp_TaskRunning.eProperties values.
+  using eTaskRunningProperties = DefsCmp_TaskRunning.eProperties;
+
   public class DefsHomeCmp_TaskRunning
   {
     /// <summary>
@@ -71,12 +75,12 @@
     /// <summary>
     /// For example, DataInizio (ordinal 9) is looked up as index 9.
     /// </summary>
-    public string GetFieldMapped(DefsCmp_TaskRunning.eProperties property)
+    public string GetFieldMapped(eTaskRunningProperties property)
     {
       return GetFieldMapped((int)property);
     }
 
-    public bool IsFieldMapped(DefsCmp_TaskRunning.eProperties property)
+    public bool IsFieldMapped(eTaskRunningProperties property)
     {
       return IsFieldMapped((int)property);
     }
@@ -104,43 +108,43 @@
       /// </summary>
       public string HandleTask
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.HandleTask); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.HandleTask); }
       }
       public string CodTask
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.CodTask); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.CodTask); }
       }
       public string CodApplicazione
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.CodApplicazione); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.CodApplicazione); }
       }
       public string IdTaskGlobale
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.IdTaskGlobale); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.IdTaskGlobale); }
       }
       public string MascheraTaskGlobale
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.MascheraTaskGlobale); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.MascheraTaskGlobale); }
       }
       public string IdTaskApplicazione
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.IdTaskApplicazione); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.IdTaskApplicazione); }
       }
       public string MascheraTaskApplicazione
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.MascheraTaskApplicazione); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.MascheraTaskApplicazione); }
       }
       public string DataInizio
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.DataInizio); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.DataInizio); }
       }
       public string PercEsecuzione
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.PercEsecuzione); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.PercEsecuzione); }
       }
       public string IdBLC
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskRunning.eProperties.IdBLC); }
+        get { return m_parent.GetFieldMapped(eTaskRunningProperties.IdBLC); }
       }
 
       /// <summary>
